The junk count on a player's battle panel can show the wrong thing. When points change while the number is still counting, it jumps to the old target before moving on. If the same total is set again mid-count, the number freezes at a value that is not the player's total. After fever time in a local point battle, a settled count can stay on "????". The count should always carry on from where it is, always end on the real total, stay masked throughout fever time and come back when it ends. Existing calls should keep working.

The junk number is driven from two places. SetJunkPoint stores a start, a target and a start time, and Reflesh, which runs each frame while the panel is set up, interpolates between the two and writes the text. Fever time is handled as an afterthought: once the number is written, the text is overwritten with "????" while the condition holds. None of the fields records which number the count has reached, and the faults follow from that gap.

The first fault is the jump. With bLerp true, SetJunkPoint copies the previous target into m_nStartPoint, so a new count always begins where the last one was meant to finish. That is only right if the last one did finish. Take a count from 10 to 30 that is half a unit of GlobalParam.s_Time old, so the text reads 20. A call with 40 sets the start to 30, and the next refresh shows 30 or a little more. The ten points in between are skipped in one frame.

The second fault is worse, because the wrong number stays. Take the same count at 20 and call SetJunkPoint with 30 and bLerp true again. Start and target both become 30, the inequality guarding the interpolation in Reflesh is false, and nobody writes the text any more. The panel keeps showing 20 although the total is 30, until some later call changes it. Any caller that pushes the current total on an event that happens not to alter it could trigger this.

The third fault concerns the mask. Suppose the count has been set directly to 25, so start and target are equal, and fever time begins. Reflesh writes "????" each frame. When the condition stops holding, the mask branch is skipped, but so is the number branch, so "????" stays on screen. If the last change was an animated one, start and target still differ and the number does come back. Whether the mask lifts therefore depends on how the last value arrived, which cannot be intended.

All three disappear if the panel remembers the number it has counted to. I add m_nDispPoint for that and keep m_nStartPoint and m_nResultPoint in their present roles. A count is running exactly when m_nDispPoint differs from m_nResultPoint, so I need no separate running flag that could fall out of step with the numbers. A second field, m_bMaskPoint, remembers whether the mask is up, which lets me notice the moment it goes down.

I considered smaller repairs. Parsing the number back out of the Text would give a starting point, but it breaks as soon as the text is "????". Writing the text unconditionally each frame would cure the stuck mask and the freeze, yet the jump would remain, and it would build a string every frame for a number that is mostly still. Holding the reached number as state solves the three together, and the display becomes a plain function of two fields.

The junk part of Reflesh moves into its own method, RefleshJunkPoint. It advances the number if a count is running, reads the mask condition, and calls ApplyJunkPointText only when the number or the mask state has changed. ApplyJunkPointText becomes the only place that writes the junk text, and it chooses between the mask and the number. The interpolation keeps its truncating cast and its length of one unit, which now has a name beside the mask string.

I finish the count explicitly: once the rate is no longer below one, the number is assigned from m_nResultPoint rather than taken from the interpolation. Mathf.Lerp works in floats, and a very large int may not survive the trip exactly. Since the running test is now an inequality between the reached number and the target, a value that stayed one off would keep the count alive for good. Direct assignment removes that possibility and guarantees the final text is the true total.

In SetJunkPoint, an animated call now starts from m_nDispPoint. In the first example the count leaves 20 and heads for 40, and half a unit later it shows 30, where the present code would show 35 after its jump. Two changes within the same frame also behave well: from a settled 10, calls with 30 and then 35 give one run from 10 to 35, because the reached number has not moved between them. Today the second call makes the run begin at 30.

The repeated target needs a decision. Restarting from the reached number would be correct in the end, but a caller that pushes the same total every frame would reset the clock each time and the count would hardly advance. So an animated call whose point equals m_nResultPoint returns early. In the second example the text goes on from 20 and reaches 30 when the original count would have ended. If the count is already settled, the same return does nothing, which is also right.

Behind the mask the count keeps moving. If a count from 10 to 30 begins during fever time and the mask lifts half a unit later, the text shows 20 and carries on; if it lifts after the full unit, it shows 30. Pausing the count while it is hidden would mean shifting the start time, and nobody could see the difference until the end, so I leave it running as it effectively does now.

A direct call, without bLerp, still takes effect at once and cancels any running count, because all three numbers are set together. One detail changes: today it writes the plain number even during fever time, and the mask only returns with the next refresh, so the total can show briefly. Going through ApplyJunkPointText keeps the mask up. I use the remembered mask state there instead of querying BattleManager, so SetJunkPoint gains no new dependency if something calls it early.

The signature of SetJunkPoint and its default argument stay as they are. UIBattleController keeps several arrays of UI_PlayerInfo for single and team layouts, and whatever calls it makes on them need no adjustment. The header comment describes the old start and target scheme, and the field comment says equal values mean no animation, so both have to be reworded. The fever condition itself moves unchanged into a small predicate, with the same three checks.

Tests should pin down the sequences rather than single calls. A new target at half time must continue from 20 with no step to 30. A repeated target must still end on 30, at the original time. A directly set 25 must return after the mask lifts, and a direct call during the mask must not reveal the number. A falling count, say 30 to 10, deserves a case too, since truncation can bring it to 10 slightly before the unit is over; it should then simply stay there.

@@ -2,14 +2,24 @@
  * Drives one player's battle panel. Initialize binds the panel to a character status, loads the
  * face icon into five stock images and sets up the background and crown parts. Update then
  * refreshes the stock icons, level up gauge and junk text each frame until HiddenUI clears the
- * setup flag. SetJunkPoint stores a start and a target value that Reflesh interpolates between,
- * and fever time in local point battles masks the number.
+ * setup flag. SetJunkPoint starts a count from the number reached so far to a new target, which
+ * RefleshJunkPoint advances, and fever time in local point battles masks the number for as long
+ * as it lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_PlayerInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Length of one junk count animation, in units of GlobalParam.s_Time.
+    /// </summary>
+    private const float JUNK_COUNT_TIME = 1.0f;
+    /// <summary>
+    /// Shown in place of the junk count during fever time.
+    /// </summary>
+    private const string JUNK_MASK_TEXT = "????";
+
     [SerializeField]
     private Canvas m_cCanvas = null;
 
@@ -60,11 +70,20 @@
     private int m_nPrevHpStock = 0;
 
     // ジャンク
+    /// <summary>
+    /// Target of the junk count animation, the player's real total.
+    /// </summary>
     private int m_nResultPoint = 0;
     /// <summary>
-    /// Start and target of the junk count animation; when they are equal, no animation runs.
+    /// Number the current junk count animation set out from.
     /// </summary>
     private int m_nStartPoint = 0;
+    /// <summary>
+    /// Number the count has reached, also while it is masked; an animation runs as long as it
+    /// differs from the target.
+    /// </summary>
+    private int m_nDispPoint = 0;
+    private bool m_bMaskPoint = false;
     private float m_fStartLerpPointTime = 0.0f;
 
 
@@ -211,23 +230,45 @@
 
 
         // ジャンク数
-        if (m_nStartPoint != m_nResultPoint)
-        {
-            // The count animates over one unit of GlobalParam.s_Time; Mathf.Lerp clamps the rate,
-            // so afterwards the text stays at the target.
-            float fRate = (GlobalParam.s_Time - m_fStartLerpPointTime) / 1.0f;
-            int nLerpP = (int)Mathf.Lerp(m_nStartPoint, m_nResultPoint, fRate);
-            m_cJunkPoint.text = nLerpP.ToString();
-        }
-
-        // Checked after the count is written, so the mask replaces the number every frame while
-        // the condition holds.
-        if ( BattleManager.IsFerverTime() && BattleManager.GetBattleMode() == EBATTLE_MODE.ePOINT &&
-            GameParam.GetGameMode() == GameDefine.EGAME_MODE.eLOCAL_BATTLE)
-        {
-            // フィーバータイムに突入したのでマスクを表示
-            m_cJunkPoint.text = "????";
-        }
+        RefleshJunkPoint();
+    }
+
+
+    // ジャンク数の更新処理
+    private void RefleshJunkPoint()
+    {
+        int nPrevPoint = m_nDispPoint;
+        bool bPrevMask = m_bMaskPoint;
+
+        // The count goes on behind the mask, so the right number is there when the mask lifts.
+        if (m_nDispPoint != m_nResultPoint)
+        {
+            float fRate = (GlobalParam.s_Time - m_fStartLerpPointTime) / JUNK_COUNT_TIME;
+            if (fRate < 1.0f)
+            {
+                m_nDispPoint = (int)Mathf.Lerp(m_nStartPoint, m_nResultPoint, fRate);
+            }
+            else
+            {
+                // Assigned directly, so that float rounding cannot keep the count from ending.
+                m_nDispPoint = m_nResultPoint;
+            }
+        }
+
+        m_bMaskPoint = IsJunkPointMasked();
+
+        // Also written when only the mask changes, which brings a settled number back.
+        if (m_nDispPoint != nPrevPoint || m_bMaskPoint != bPrevMask)
+        {
+            ApplyJunkPointText();
+        }
+    }
+
+
+    // ジャンク数の表示処理
+    private void ApplyJunkPointText()
+    {
+        m_cJunkPoint.text = m_bMaskPoint ? JUNK_MASK_TEXT : m_nDispPoint.ToString();
         
 
     }
@@ -235,6 +276,13 @@
     public GameDefine.ETEAM_TYPE GetTeamID()
     {
         return m_cCharaStatus.GetSelfCharacter().GetTeamID();
+    }
+
+    // フィーバータイム中はジャンク数をマスクする
+    private bool IsJunkPointMasked()
+    {
+        return BattleManager.IsFerverTime() && BattleManager.GetBattleMode() == EBATTLE_MODE.ePOINT &&
+            GameParam.GetGameMode() == GameDefine.EGAME_MODE.eLOCAL_BATTLE;
     }
 
     public bool IsHidden()
@@ -248,19 +296,22 @@
     {
         if (bLerp)
         {
-            // Starts from the previous target, not from the value on screen; with a target of 10
-            // and a new value of 30 it counts from 10 to 30.
-            m_nStartPoint = m_nResultPoint;
+            // The same target again leaves a running count and its start time alone.
+            if (nPoint == m_nResultPoint) return;
+
+            // Starts from the number reached so far, not from the previous target; a count from
+            // 10 to 30 that has reached 20 goes on from 20 when the new value is 40.
+            m_nStartPoint = m_nDispPoint;
             m_nResultPoint = nPoint;
             m_fStartLerpPointTime = GlobalParam.s_Time;
         }
         else
         {
-            // With start and target equal, Reflesh leaves this text alone apart from the fever
-            // mask.
+            // Ends any running count at once; the text stays masked if the mask is up.
             m_nStartPoint = nPoint;
             m_nResultPoint = nPoint;
-            m_cJunkPoint.text = nPoint.ToString();
+            m_nDispPoint = nPoint;
+            ApplyJunkPointText();
         }
     }
 }
